Callers of the analytics groups' dictionary cannot find out what happened while it was open. If the user writes a group, the list opens again, but by the time Run returns v_Modyfik is always false, even though groups were changed. A caller that displays a group's name therefore cannot know that it should read it again.

After a run, the program should report whether anything was written, which groups were written, and whether the group coming back differs from the one passed. It should also answer for a single group. Existing calls, the returned group and the reopening of the list must stay as they are.

The program opens the groups' list, lets the user choose or edit, and gives the chosen group back in RET_RD_anal. The only trace of an edit is v_Modyfik, and that flag has a second job: it is the condition of the do/while loop in Run. The comment at the top of the loop says that it is cleared before every pass and that only a write during the pass sets it again.

The problem follows directly from that double role. The loop ends only when v_Modyfik is false, so false is the one value it can have when Run leaves the loop. A run in which three groups were renamed and a run in which nothing was touched look the same to the caller through this flag. The information exists for a moment at the end of each pass, and the next pass erases it.

The cost falls on any caller that keeps something derived from the dictionary, typically the name shown beside a group letter. If the user renames the very group that the caller passed and then returns with the same group, RET_RD_anal is unchanged and v_Modyfik is false. Nothing tells the caller that its name is stale, so it must either read the name again after every call or risk showing the old one.

The most obvious idea is to leave v_Modyfik true after the loop if any pass wrote something. I reject it, because the flag drives the loop, and the list and its panel also work with it. Changing what it means at the end of Run would blur the difference between "open the list again" and "something was written in this run". I prefer to leave v_Modyfik alone, state its short life in its comment, and keep the answer for the whole run in v_Czy_zapisano.

A single flag is not enough for the case above, because the caller also wants to know whether the write concerns its own group. The program already has the needed value: after a written group, POCZ_Rd_grupy holds the group at which the list is to reopen. Reading it at the end of a pass, when v_Modyfik is true, therefore gives the written group without any change to the list or the panel. It still has to be checked that ModDop fills POCZ_Rd_grupy on every save, since an untouched value would name the previous start position instead.

For the collected groups I use a string, v_Wykaz_zapisanych_grup, in the form that P_WykazWidocznych_grup already has: one letter a group. A generic collection would need another import and would give callers a second way of describing a set of groups. The string form does rely on groups being one letter long, which is what the class comment says about the visible list. Each group enters once, in the order of its first write.

The third result, v_Czy_zmiana_grupy, compares the group in RET_RD_anal at the end of the run with the one the run started with. The program cannot take the starting group from POCZ_Rd_grupy afterwards, because a write may overwrite it, and the list writes its choice into RET_RD_anal. So I keep the starting group in a private field, wejsciowa_grupa, filled just after POCZ_Rd_grupy receives its initial value. The flag deliberately says "differs" and not "was chosen", because choosing the passed group again cannot be told apart from leaving it as it was.

Take a run started with "A", in which the user saves group "K" in the first pass and leaves the second pass without saving or choosing. Under the present lines the loop makes two passes and ends with v_Modyfik false; assuming that leaving does not touch RET_RD_anal, "A" comes back and the save is invisible. Under the new lines the two passes are the same and v_Modyfik is still false, but v_Czy_zapisano is true, v_Wykaz_zapisanych_grup is "K" and v_Czy_zmiana_grupy is false. Czy_zapisano_grupe("K") gives true and Czy_zapisano_grupe("A") gives false, so a caller showing "A" has no reason to read its name again.

A longer run shows the order and the absence of repeats. Starting again with "A", the user saves "K", then "M", then "K" once more, and finally chooses "M". Today the caller learns only that "M" came back. With the results in place, v_Wykaz_zapisanych_grup is "KM", because the second save of "K" finds it already entered, and v_Czy_zmiana_grupy is true, because "M" differs from "A".

Spaces and empty values need one consistent rule. The list trims POCZ_Rd_grupy before it compares it with a row, so I trim in the same spirit in one small helper, which also treats null as an empty group. Without trimming, "A" passed in and "A " coming back would count as a change. An empty group needs its own check in Czy_zapisano_grupe, because IndexOf with an empty string returns 0 and would report it as written. If a pass reports a write but POCZ_Rd_grupy is empty, only v_Czy_zapisano is set, which is still true and useful.

The same program object can be run more than once, so the results must belong to the last run only. I clear all three at the start of Run, before the first pass, rather than at its end, because the caller reads them after Run has returned. The comparison for v_Czy_zmiana_grupy waits until the loop has ended, since any earlier pass may still be followed by another choice.

The results are readable by everyone but can be set only by the class and its descendants, unlike v_Modyfik, which the panel has to set. The two new flags get _String getters with the same X picture as the existing flags, but no setters, since parsing text into a result makes no sense. The comment on format_X speaks of four flags and of setters for all of them, so it has to be reworded. The class comment also has to mention the results, because that is where a reader learns what the program gives back.

What a present caller does stays valid. Run keeps its signatures, the loop condition is untouched, and neither RET_RD_anal nor POCZ_Rd_grupy is written by the new code. The new members are on the class and not on IGrupy_analityk_PR, so code that holds the program only through that interface will probably need the interface extended before it can read them. That is a separate step, and nothing that exists today depends on it.

Tests should pin down the results over several passes rather than after one. They should cover a run without a write, a write followed by leaving, the "K", "M", "K" sequence giving "KM", and a second run on the same object that starts with empty results. They should also check that v_Modyfik is still false after a run with writes, that an empty or null group gives false from Czy_zapisano_grupe, and that spaces alone never make v_Czy_zmiana_grupy true.

@@ -12,12 +12,16 @@
     /// The analytics groups' dictionary: the list (Grupy_analityk_obs) with the cursor on RET_RD_anal; the group
     /// chosen comes back in RET_RD_anal. A written group (v_Modyfik) has the list opened again at POCZ_Rd_grupy.
     /// P_WykazWidocznych_grup, when given, limits the list to the groups it names (one letter a group).
+    /// After the run v_Czy_zapisano and v_Wykaz_zapisanych_grup tell what was written while the list was
+    /// open, Czy_zapisano_grupe answers for one group, and v_Czy_zmiana_grupy tells whether the group coming
+    /// back differs from the one passed.
     /// </summary>
     public class Grupy_analityk_PR : EMat.AllPrograms.IGrupy_analityk_PR {
 
         /// <summary>
-        /// Picture shared by all four bool flags' _String accessors: the getters format the flag
-        /// with Language.Str and the setters parse text back with Language.ValBool.
+        /// Picture shared by the _String accessors of all bool flags: the getters format the flag
+        /// with Language.Str and the setters parse text back with Language.ValBool. The flags that
+        /// report the result of a run have no setter there.
         /// </summary>
         private const string format_X = "X";
 
@@ -35,6 +39,12 @@
         /// </summary>
         private readonly DataRD_analityk_P data_RET_RD_anal = new DataRD_analityk_P();
         private readonly DataRD_analityk_P data_POCZ_Rd_grupy = new DataRD_analityk_P();
+
+        /// <summary>
+        /// The group the current run started with, without surrounding spaces. It is kept apart
+        /// because both RET_RD_anal and POCZ_Rd_grupy may be overwritten during the passes.
+        /// </summary>
+        private string wejsciowa_grupa = "";
 
         public Grupy_analityk_obs TaskGrupy_analityk_obs;
 
@@ -63,6 +73,33 @@
         public virtual DataRD_analityk_P RET_RD_anal { get { return data_RET_RD_anal; } }
         public virtual DataRD_analityk_P POCZ_Rd_grupy { get { return data_POCZ_Rd_grupy; } }
 
+        /// <summary>
+        /// True when at least one group was written during the last run, in any of its passes.
+        /// </summary>
+        public virtual bool v_Czy_zapisano { get; protected set; }
+        public virtual string v_Czy_zapisano_String {
+            get { return Language.Str(v_Czy_zapisano, format_X); }
+        }
+
+        /// <summary>
+        /// The groups written during the last run, in the form of P_WykazWidocznych_grup: one letter
+        /// a group, each group once, in the order of its first write.
+        /// </summary>
+        public virtual string v_Wykaz_zapisanych_grup { get; protected set; } = "";
+
+        /// <summary>
+        /// True when the group left in RET_RD_anal by the last run differs from the one the run
+        /// started with. Choosing the passed group again gives false.
+        /// </summary>
+        public virtual bool v_Czy_zmiana_grupy { get; protected set; }
+        public virtual string v_Czy_zmiana_grupy_String {
+            get { return Language.Str(v_Czy_zmiana_grupy, format_X); }
+        }
+
+        /// <summary>
+        /// Concerns one pass only: a write sets it and the next pass clears it, so it is always
+        /// false once Run has returned. v_Czy_zapisano keeps the answer for the whole run.
+        /// </summary>
         public virtual bool v_Modyfik { get; set; }
         public virtual string v_Modyfik_String {
             get { return Language.Str(v_Modyfik, format_X); }
@@ -96,6 +133,9 @@
             // cursor on it; ModDop may overwrite POCZ_Rd_grupy so that a later pass stands on the
             // group just written.
             POCZ_Rd_grupy.RD_analityk_P = RET_RD_anal.RD_analityk_P;
+            // The results of an earlier run are dropped here and not at the end of that run,
+            // because the caller reads them after Run has returned.
+            Rozpocznij_wyniki();
             do {
                 // The flag is cleared before every pass, and only a write during the pass sets it
                 // again. Example: F4, save, then the list closes and v_Modyfik is true, so the
@@ -110,7 +150,12 @@
                 // Pending application events run after the modal list has returned and before the
                 // flag is tested.
                 executionControl.ApplicationEvents();
+                // The write is entered in the results now, as the next pass clears the flag.
+                if (v_Modyfik)
+                    Dopisz_zapisana_grupe();
             } while (v_Modyfik);
+            // Any pass may change RET_RD_anal, so it is compared only after the last one.
+            v_Czy_zmiana_grupy = Przytnij_grupe(RET_RD_anal.RD_analityk_P) != wejsciowa_grupa;
             Terminate();
             FormStack.Stack.Remove(executionControl);
         }
@@ -137,6 +182,43 @@
         }
 
         /// <summary>
+        /// Tells whether the given group was written during the last run, so that a caller showing
+        /// the group's name knows when to read it again. For an empty group the answer is false.
+        /// </summary>
+        public virtual bool Czy_zapisano_grupe(string grupa) {
+            string szukana = Przytnij_grupe(grupa);
+            return szukana.Length > 0 && v_Wykaz_zapisanych_grup.IndexOf(szukana, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Clears the results and remembers the group the run starts with.
+        /// </summary>
+        private void Rozpocznij_wyniki() {
+            wejsciowa_grupa = Przytnij_grupe(RET_RD_anal.RD_analityk_P);
+            v_Czy_zapisano = false;
+            v_Wykaz_zapisanych_grup = "";
+            v_Czy_zmiana_grupy = false;
+        }
+
+        /// <summary>
+        /// Enters the write of the pass just ended; the written group stands in POCZ_Rd_grupy.
+        /// A group written before is not repeated, and an empty one sets only v_Czy_zapisano.
+        /// </summary>
+        private void Dopisz_zapisana_grupe() {
+            v_Czy_zapisano = true;
+            string grupa = Przytnij_grupe(POCZ_Rd_grupy.RD_analityk_P);
+            if (grupa.Length > 0 && !Czy_zapisano_grupe(grupa))
+                v_Wykaz_zapisanych_grup += grupa;
+        }
+
+        /// <summary>
+        /// Groups are compared without surrounding spaces; null counts as an empty group.
+        /// </summary>
+        private static string Przytnij_grupe(string grupa) {
+            return grupa == null ? "" : grupa.Trim();
+        }
+
+        /// <summary>
         /// Both steps forward to the current list; when no list has been made, nothing happens.
         /// </summary>
         public virtual void Terminate() {
